The pulsing-scale behaviour has no way to end by itself and drifts when it is triggered again. Each new trigger takes whatever scale the object happens to have mid-swing as its new resting size, so repeated triggers can leave the object permanently bigger or smaller. Once started, the pulse runs until something calls stop in code. A trigger id cannot stop it, and stopping leaves the object at an arbitrary offset. Designers want three things. A pulse can run for a set number of seconds and then settle back to its original size. Re-triggering keeps that original size. Stopping can come from a trigger id and can restore the size.

opC_H_SinusLocalScale drives the object's localScale from a sine wave. StartAnimation records the current localScale as StartScale, stamps StartTime with Time.time and sets Animating. From then on Update calls DrawLocalScale every frame. Each axis becomes StartScale plus AddScale times the sine of the elapsed time multiplied by that axis's Speed. Execute runs StartAnimation followed by one immediate draw. It is reached from Init when ExecuteOnInit is set and from TriggerIdFromSendMessage whenever the received id equals an entry in TriggerIds.

The drift comes from StartAnimation unconditionally re-reading localScale. The existing comment says so: re-triggering mid-swing makes that offset scale the new resting point. Take the defaults, AddScale 0.1 and Speed 0.1 on every axis, on an object resting at scale 1. About 15.7 seconds after the first trigger the sine peaks and the scale is 1.1. A second trigger at that moment sets StartScale to 1.1 and resets StartTime. The immediate draw gives 1.1 plus 0.1 times sin(0), which is 1.1, and from then on the object swings between 1.0 and 1.2. Another trigger at the next peak moves the band to 1.1 to 1.3. Nothing ever brings the object back to 1. The TriggerIds loop makes this worse. The comment there notes that Execute runs once per matching entry, so an id listed twice restarts twice in the same frame.

The second gap is that a swing has no end. Animating only becomes false through StopAnimation, and nothing in this class calls it. No trigger id reaches it either. When it is called, its comment says it leaves the scale wherever the last DrawLocalScale put it. A one-off "pulse for a few seconds" effect therefore cannot be set up in the inspector at all.

To fix the drift I want a trigger that arrives while a swing is already running to leave both StartScale and StartTime alone. Keeping StartScale removes the drift. Keeping StartTime matters just as much. If I kept the base but restarted the clock, the sine would jump back to zero on that frame. In the example above the object would snap from 1.1 to 1.0, which looks worse than the drift. With both kept, the retrigger at 15.7 seconds leaves the scale at 1.1 on that frame, and the band stays 0.9 to 1.1. When Animating is false, StartAnimation reads localScale and stamps the time exactly as it does now. So the first trigger, and any trigger after a stop, behave as before. This also makes duplicate entries in TriggerIds harmless, and I will reword that comment to say so.

For the end of a swing I am adding a public float Duration, in seconds, with 0 meaning "run until stopped". A fresh component gets 0 from the field default, so every existing object keeps swinging forever exactly as it does today. I considered counting cycles instead of seconds. The three axes have independent Speed values, so one axis's cycle is not another's, and a cycle count would be ambiguous. Seconds are unambiguous and match how StartTime is already kept.

Duration needs an end point that a retrigger can move. If the end were measured from StartTime, keeping StartTime on a retrigger would make the retrigger useless for extending a timed pulse. So StartAnimation will also set a private EndTime to Time.time plus Duration on every call, whether or not a swing is running. A retrigger then keeps the phase and resting scale but pushes the end out to Duration seconds from the latest trigger. That is what "pulse while this keeps happening" effects want.

DrawLocalScale gets the finishing check. When Duration is above 0 and Time.time has reached EndTime, it logs "Finished" through the existing Log helper and writes StartScale back to localScale. It then clears Animating and returns without computing the wave. Returning to StartScale rather than merely stopping is the point of the feature: the object settles at its original size. At that point I also compute the elapsed time once into a local and reuse it in the three axis lines. This does not change their results. The existing peak comment stays true, because the formula is the same.

The end is a snap, and the sine is generally not zero at EndTime, so I will document how to avoid a visible jump. The wave is back at zero every π divided by Speed seconds after StartTime, about 31.4 seconds with Speed 0.1. For a swing triggered once, a Duration of 31.4 ends with a sine of roughly sin(3.14), about 0.0016. The scale is then about 1.00016 just before it snaps to exactly 1, which nobody will see. With unequal Speeds, or with retriggers shifting EndTime, the snap can be visible. That is a trade I accept rather than building per-axis zero-crossing logic.

Stopping gets two additions. A public bool ResetScaleOnStop, default false, makes StopAnimation write StartScale back, but only when a swing was actually running. Calling stop on an idle object must not yank its scale to a stale StartScale from some earlier run. With the flag off, StopAnimation keeps today's behaviour of leaving the scale where it is, and I will amend its comment to mention the flag. I considered making the reset unconditional, but code that stops mid-swing on purpose may rely on the frozen offset.

The second addition is a public String[] StopTriggerIds, checked in TriggerIdFromSendMessage before TriggerIds. Order matters when one id appears in both arrays. Stopping first and then starting gives a clean restart: the old swing ends, and because Animating is false again, the new one takes a fresh StartScale and StartTime. With ResetScaleOnStop on, that fresh StartScale is the original resting size. Doing it the other way round would start and immediately stop, making such an id a plain stop. The existing TriggerIds loop has no null check and relies on serialization giving an empty array. For the new array I add a null check, because the field did not exist when older scenes and prefabs were saved.

Some edge cases remain. If Duration is raised above 0 while an untimed swing is running, EndTime still holds the time of the last trigger, so the swing finishes on the next frame. That reads as "the timed window already passed", and I find it acceptable. If a swing is stopped without reset and then triggered again, the frozen offset becomes the new base, just as every start does today. Only a running swing protects its base. Execute's own gate on IsInitiated is untouched, so triggers before Init still do nothing. Time.time does not change within a frame, so the immediate draw inside Execute during a retrigger computes the same value Update computed. Nothing else in the program refers to this class's members, so the new fields and the changed retrigger semantics affect only objects that use the component.

The class-level description at the top of the file should mention the timed run and the stop ids, so that it keeps describing what the component does.

A test should pin several things with the default AddScale and Speed on an object at scale 1. A retrigger at the 15.7-second peak keeps the scale at about 1.1 and keeps the later minimum at about 0.9. With Duration 31.4, Animating turns false on the first frame at or past the end, and localScale is exactly 1. A retrigger at 20 seconds with that Duration moves the end to 51.4 seconds. A stop id with ResetScaleOnStop returns the scale to 1. A stop id on an idle object changes nothing. An id present in both arrays restarts from the resting scale. Duration 0 never finishes.

@@ -3,7 +3,8 @@
  * components fill in themselves, as Statehandler does in Awake. Statehandler keeps the application
  * and UI state strings that other scripts compare against. GoToSceneOnStart loads a named scene at
  * Start. opC_H_SinusLocalScale pulses an object's local scale along a sine wave when initialised
- * or when a matching trigger id arrives.
+ * or when a matching trigger id arrives, either until stopped or for a set duration after which
+ * the resting scale is put back; a matching stop trigger id ends the pulse early.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,14 @@
 	Vector3 StartScale;
 	public Vector3 AddScale;
 	public Vector3 Speed;
+	// Seconds a triggered swing lasts before the resting scale is put back; 0 or below swings
+	// until StopAnimation.
+	public float Duration;
+	// Whether StopAnimation puts the resting scale back instead of leaving the current one.
+	public bool ResetScaleOnStop;
+	// Ids that stop the swing, checked before TriggerIds.
+	public String[] StopTriggerIds;
+	float EndTime;
 	
 	public opC_H_SinusLocalScale() {
 		this.InitOnAwake = true;
@@ -120,9 +129,19 @@
 	}
 	
 	public virtual void TriggerIdFromSendMessage(String RecivedTriggerId) {
+		// Stop ids are handled first, so an id listed in both arrays stops and then restarts the
+		// swing, which with ResetScaleOnStop begins again from the resting scale.
+		if (this.StopTriggerIds != null) {
+			{ var TheStopTriggerIds = this.StopTriggerIds;
+			for(var TheIndex = 0; TheIndex < TheStopTriggerIds.Length; TheIndex++) { var TheStopTriggerId = TheStopTriggerIds[TheIndex];
+				if (RecivedTriggerId == TheStopTriggerId) {
+					this.StopAnimation();
+				}
+			} }
+		}
 		{ var TheTriggerIds = this.TriggerIds;
-		// Execute runs once per matching entry, and each run restarts the animation from the
-		// current scale.
+		// Execute runs once per matching entry; while a swing is running, a repeat keeps its phase
+		// and resting scale and only pushes the end of a timed swing further out.
 		for(var TheIndex = 0; TheIndex < TheTriggerIds.Length; TheIndex++) { var TheTriggerId = TheTriggerIds[TheIndex];
 			if (RecivedTriggerId == TheTriggerId) {
 				this.Execute();
@@ -164,16 +183,24 @@
 	}
 	
 	public virtual void StartAnimation() {
-		// The base is whatever scale is current, so re-triggering mid-swing makes that offset
-		// scale the new resting point.
-		this.StartScale = this.transform.localScale;
-		this.StartTime = Time.time;
+		// A new swing takes whatever scale is current as its resting point. A trigger while already
+		// swinging keeps both the resting scale and the phase, so the object neither jumps nor
+		// drifts; it only pushes the end of a timed swing to Duration seconds from now.
+		if (!this.Animating) {
+			this.StartScale = this.transform.localScale;
+			this.StartTime = Time.time;
+		}
+		this.EndTime = (Time.time + this.Duration);
 		this.Animating = true;
 		return;
 	}
 	
 	public virtual void StopAnimation() {
-		// Leaves the scale wherever the last DrawLocalScale put it.
+		// Leaves the scale wherever the last DrawLocalScale put it, unless ResetScaleOnStop asks
+		// for the resting scale of the running swing back.
+		if (this.Animating && this.ResetScaleOnStop) {
+			this.transform.localScale = this.StartScale;
+		}
 		this.Animating = false;
 		return;
 	}
@@ -191,12 +218,23 @@
 		if (!this.Animating) {
 			return;
 		}
+		var TheElapsedTime = (Time.time - this.StartTime);
+		// A timed swing ends on the first frame at or past EndTime and puts the resting scale
+		// back. The wave is back at zero every π ÷ Speed seconds after StartTime, about 31.4 s
+		// with Speed 0.1, so for a swing triggered once a Duration on such a multiple ends
+		// without a visible jump.
+		if ((this.Duration > 0f) && (Time.time >= this.EndTime)) {
+			this.Log("Finished");
+			this.transform.localScale = this.StartScale;
+			this.Animating = false;
+			return;
+		}
 		var NewLocalScale = new Vector3();
 		// Each axis swings between StartScale − AddScale and StartScale + AddScale; with Speed 0.1
 		// the first peak comes π/2 ÷ 0.1 ≈ 15.7 s after StartTime.
-		NewLocalScale.x = (this.StartScale.x + (this.AddScale.x * Mathf.Sin(((Time.time - this.StartTime) * this.Speed.x))));
-		NewLocalScale.y = (this.StartScale.y + (this.AddScale.y * Mathf.Sin(((Time.time - this.StartTime) * this.Speed.y))));
-		NewLocalScale.z = (this.StartScale.z + (this.AddScale.z * Mathf.Sin(((Time.time - this.StartTime) * this.Speed.z))));
+		NewLocalScale.x = (this.StartScale.x + (this.AddScale.x * Mathf.Sin((TheElapsedTime * this.Speed.x))));
+		NewLocalScale.y = (this.StartScale.y + (this.AddScale.y * Mathf.Sin((TheElapsedTime * this.Speed.y))));
+		NewLocalScale.z = (this.StartScale.z + (this.AddScale.z * Mathf.Sin((TheElapsedTime * this.Speed.z))));
 		this.transform.localScale = NewLocalScale;
 		return;
 	}
